Deleting a mapping rule removes it only from the database group it is deleted in. New and modified rules are carried over to every other group that shares this table, so after a delete the other groups keep a rule that no longer exists where it was removed, and the groups drift apart.

Deleting a single rule, whether by saving a row marked as deleted or through either of the static Delete methods, should also remove it from the other groups that hold it. Groups without the rule should be skipped. Inserts and updates must keep behaving as they do now.

Save prepares work for the other database groups by looping over the numbers that SessionData.IfCommonSavetoOtherGroupNumbers returns for this table. Inside the loop there are exactly two branches, one for RowState Modified and one for RowState Added. A row in state Deleted reaches the loop, matches neither branch and puts nothing into otherGroupSaveRows. The base.Save that follows then deletes the row in its own group, and the closing loop over the prepared rows has nothing to do.

That makes replication one-sided. An insert reaches every reported group with the same key, and an update even creates the row in a non-zero group where it is missing, but a removal stays local. The comment on the key-only Delete says as much: it goes through the Save override, which makes no copies for deleted rows. The rule therefore lives on elsewhere, and whoever works in one of those groups still finds it.

Take a rule with key 42 and suppose the session reports groups 2 and 3, where group 2 holds row 42 and group 3 does not. Today Delete(42) produces an empty list, removes 42 from the current group and leaves it in group 2. With the change the list holds one row, the one loaded from group 2 and marked as deleted. Group 3 contributes nothing, and after the call 42 is gone from both the current group and group 2.

The second static Delete has a further gap. It calls entity.Save(sqlAccessType), which is the framework save and not the override, so a new branch inside Save alone would fix one overload and leave the other as it is. Two methods with the same name and the same purpose should not differ in which groups they touch. This is the main reason I move the preparation out of Save into BuildOtherGroupSaveRows, which both paths can call, instead of adding a third branch to the loop.

Once it is a method of its own, a switch on RowState reads better than a growing if chain. The added case is short enough to stay inline: clone, then force the group. The modified case moves to BuildOtherGroupUpdate with its logic intact, including the id != 0 condition, the explicit key with auto-increment turned off, and the final Clone(tmp) that writes the current values over the row. An update of rule 42 in group 3, where it is missing, still becomes an insert with key 42, as before.

For the deleted case I considered the trick the static methods use: set only the key, call AcceptChanges, then MarkAsDeleted. That saves a read, but it issues a delete for a row that may not be there, and the framework probably treats a delete that hits no row as a concurrency failure. Loading by primary key first answers the question cleanly. When the load fails the method returns null and the group is skipped, and when it succeeds the loaded row is marked and queued.

The key for that lookup comes from GetOriginalColumnValue and not from the property. The original value is what identifies the stored row, so it is the right one even if someone assigned a different key to the object before deleting it. It also avoids relying on how the current values of a deleted entity read. If there is no original key, the row was never stored, so the method returns null and no group is touched.

Timing matters here. The existing code already notes that a successful save resets RowState, and the original values are probably not dependable after a delete either. So the other-group rows have to be prepared before the primary save in both callers. Save does this just before its timing starts, and the access-type Delete does it just before entity.Save(sqlAccessType).

The order of the deletes themselves deserves thought. Deleting in the other groups first has one attraction, since a failure there would leave the local row in place for a retry. But the local group may well refuse the delete, for instance because something still refers to the rule, and then the other groups would already have lost it. With the primary delete first, a refusal stops everything before any other group is touched. I keep that order, which is also the one inserts and updates use.

The price is that a failure in another group surfaces after the local delete has succeeded. The caller sees an exception, and the rule survives in that group, which is no worse than what happens there on every delete today. Rows that refer to the rule in another group could cause this if the database enforces the relation. Whether it does still has to be checked, and I do not want this method to remove such related rows silently.

Recursion stays impossible. Every prepared row gets lookForOtherTablesToSave set to false in one place, whichever state it was built for, and Save returns straight after base.Save for such rows. I turn that check into an early return at the top, so the copies leave before any preparation runs and the rest of Save reads as the path for the primary row. In the closing loop the key is handed over only when dataToSave is true, which a deleted row never is, so the rows loaded for deletion keep their own key.

The access-type overload needs one more step. Save points the connection at the right group each time, but the framework save is called directly here and bypasses that. Loading the row under a forced group probably leaves the connection set, yet a delete sent to the wrong database is too costly to rest on that. I therefore name the connection explicitly with the same GetSqlConnName arguments Save uses, taking the group from the prepared row. The connection of the primary entity is left alone, since nothing about it is in question.

Callers that insert, such as the importer and the job tests that call mapping.Save(), go through the added case and get the same clones with the same keys as before. The collection class has a save path of its own, and I have not settled whether rules deleted through it should reach other groups. That is a separate question and still has to be checked. The comments that describe deletes as local become false, so the class header and the summaries of both Delete methods change along with the behaviour.

A test should set up a shared table with at least two other groups, store a rule in one of them and not in the other, and delete it. It should assert that the rule is gone locally and from the group that held it, and that the group without it causes no error. The same case should run through Save on a row marked as deleted and through both static overloads. A further case should make the local delete fail and check that the other group still has its row, and one insert and one update should confirm that the key is still shared across groups.

@@ -1,9 +1,10 @@
 /*
  * Defines the entity for one XmlImportMappingRule row, with its change logging, its copying to
  * other database groups, and its lazily loaded links to related rows. Save is the central path. It
- * picks a connection, builds copies of an added or modified row for each other group the session
- * reports, logs column changes, and saves this row. It then saves the copies, handing over the key
- * this row received. The prefetch maps, the key hooks and the lazy properties share the cached
+ * picks a connection, prepares the matching insert, update or delete for each other group the
+ * session reports, logs column changes, and saves this row. It then saves the prepared rows,
+ * handing over the key an added row received. Both static Delete methods reach the other groups
+ * the same way. The prefetch maps, the key hooks and the lazy properties share the cached
  * collection fields, so a collection registered for post-save gets this row's key once it exists.
  */
 using System;
@@ -120,59 +121,16 @@
             // is the only record that the key was generated by this save and must be copied to the
             // other-group rows.
             bool dataToSave = this.RowState == esDataRowState.Added;
-            List<XmlImportMappingRule> otherGroupSaveRows = new List<XmlImportMappingRule>();
             DateTime queryStart1;
             // The other-group rows are created with lookForOtherTablesToSave set to false, so
-            // their own Save takes the else branch below. That stops any recursion, and those
-            // copies are neither change-logged nor performance-logged.
-            if (lookForOtherTablesToSave)
-            {
-                // For each other group number the session reports for this table and group, one
-                // copy is prepared. Rows in any other state, such as deleted, produce no copy here
-                // and are saved only in the current group.
-                foreach (int id in SessionData.IfCommonSavetoOtherGroupNumbers(savingToTableName: "XmlImportMappingRule", databaseGroup: this.forceDatabaseGroup))
-                {
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        var tmp = new XmlImportMappingRule();
-                        tmp.ForceDataBaseGroup(id);
-                        // A modified row is first looked up by key in the target group. If it is
-                        // missing there and the group number is not 0, a clone with the same
-                        // explicit key is marked Added, so the other group gets an insert instead
-                        // of an update.
-                        if (!tmp.LoadByPrimaryKey(IdXmlImportMappingRule) && id != 0)
-                        {
-                            tmp = this.Clone<XmlImportMappingRule>();
-                            tmp.IdXmlImportMappingRule = this.IdXmlImportMappingRule;
-                            // Turning off auto-increment on the copy's key column makes the
-                            // framework write the given key instead of letting the database
-                            // generate one, which keeps the key the same across groups.
-                            tmp.Meta.Columns.FindByColumnName("IdXmlImportMappingRule").IsAutoIncrement = false;
-                            tmp.ForceDataBaseGroup(id);
-                            tmp.RowState = esDataRowState.Added;
-                        }
-                        tmp.lookForOtherTablesToSave = false;
-                        // Whether the copy was loaded or freshly cloned, the current non-key
-                        // values are written onto it, so it mirrors this row's edits.
-                        Clone(tmp);
-                        otherGroupSaveRows.Add(tmp);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // An added row has no key yet, so the clone is only queued here. Its key
-                        // is filled in after base.Save below.
-                        var tmp = this.Clone<XmlImportMappingRule>();
-                        tmp.ForceDataBaseGroup(id);
-                        tmp.lookForOtherTablesToSave = false;
-                        otherGroupSaveRows.Add(tmp);
-                    }
-                }
-            }
-            else
+            // their own Save ends here. That stops any recursion, and those rows are neither
+            // change-logged nor performance-logged.
+            if (!lookForOtherTablesToSave)
             {
                 base.Save();
                 return;
             }
+            List<XmlImportMappingRule> otherGroupSaveRows = BuildOtherGroupSaveRows();
             // Timing starts after the copies are prepared, so the measured span covers change
             // logging and the primary save only.
             queryStart1 = DateTime.UtcNow;
@@ -205,10 +163,91 @@
                     tmp.IdXmlImportMappingRule = this.IdXmlImportMappingRule;
                     tmp.Meta.Columns.FindByColumnName("IdXmlImportMappingRule").IsAutoIncrement = false;
                 }
-                // Copies are saved one by one after the primary row, each under its own forced
-                // group. A failure here happens after the primary save has already succeeded.
+                // The rows are saved one by one after the primary row, each under its own forced
+                // group. A failure here happens after the primary save has already succeeded, and
+                // a delete the primary group refuses never reaches the other groups.
                 tmp.Save();
             }
+        }
+
+        /// <summary>
+        /// Prepares the insert, update or delete that each other group reported by the session
+        /// needs to follow this row. It must run before this row is saved, because it reads the
+        /// row state and the original key.
+        /// </summary>
+        private List<XmlImportMappingRule> BuildOtherGroupSaveRows()
+        {
+            List<XmlImportMappingRule> rows = new List<XmlImportMappingRule>();
+            foreach (int id in SessionData.IfCommonSavetoOtherGroupNumbers(savingToTableName: "XmlImportMappingRule", databaseGroup: this.forceDatabaseGroup))
+            {
+                XmlImportMappingRule tmp = null;
+                switch (this.RowState)
+                {
+                    case esDataRowState.Added:
+                        // An added row has no key yet; Save fills it in after the primary save.
+                        tmp = this.Clone<XmlImportMappingRule>();
+                        tmp.ForceDataBaseGroup(id);
+                        break;
+                    case esDataRowState.Modified:
+                        tmp = BuildOtherGroupUpdate(id);
+                        break;
+                    case esDataRowState.Deleted:
+                        tmp = BuildOtherGroupDelete(id);
+                        break;
+                }
+                if (tmp != null)
+                {
+                    tmp.lookForOtherTablesToSave = false;
+                    rows.Add(tmp);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row that brings the given group up to date with this modified row.
+        /// </summary>
+        private XmlImportMappingRule BuildOtherGroupUpdate(int id)
+        {
+            var tmp = new XmlImportMappingRule();
+            tmp.ForceDataBaseGroup(id);
+            // If the row is missing in the target group and the group number is not 0, a clone
+            // with the same explicit key is marked Added, so that group gets an insert instead.
+            if (!tmp.LoadByPrimaryKey(IdXmlImportMappingRule) && id != 0)
+            {
+                tmp = this.Clone<XmlImportMappingRule>();
+                tmp.IdXmlImportMappingRule = this.IdXmlImportMappingRule;
+                // With auto-increment off the framework writes the given key instead of letting
+                // the database generate one, which keeps the key the same across groups.
+                tmp.Meta.Columns.FindByColumnName("IdXmlImportMappingRule").IsAutoIncrement = false;
+                tmp.ForceDataBaseGroup(id);
+                tmp.RowState = esDataRowState.Added;
+            }
+            // Loaded or freshly cloned, the row takes over the current non-key values.
+            Clone(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the given group's own row with this deleted row's key, marked as deleted, or
+        /// null when there is nothing to delete in that group.
+        /// </summary>
+        private XmlImportMappingRule BuildOtherGroupDelete(int id)
+        {
+            // The original key identifies the stored row; without one it was never stored.
+            object storedKey = GetOriginalColumnValue(columnName: "IdXmlImportMappingRule");
+            if (storedKey == null)
+            {
+                return null;
+            }
+            var tmp = new XmlImportMappingRule();
+            tmp.ForceDataBaseGroup(id);
+            if (!tmp.LoadByPrimaryKey(Convert.ToInt64(storedKey)))
+            {
+                return null;
+            }
+            tmp.MarkAsDeleted();
+            return tmp;
         }
 
         internal void SetSearchText()
@@ -394,7 +433,7 @@
         /// <summary>
         /// Deletes by key without loading the row. The entity gets only its key, AcceptChanges
         /// makes it look loaded and unchanged, and MarkAsDeleted then turns the save into a delete.
-        /// It goes through the Save override, which makes no copies for deleted rows.
+        /// It goes through the Save override, which also deletes the row in the other groups.
         /// </summary>
         public static void Delete(Int64 idXmlImportMappingRule)
         {
@@ -406,7 +445,8 @@
         }
 
         /// <summary>
-        /// Same key-only delete, but passes the given access type through to the framework save.
+        /// Same key-only delete, but passes the given access type through to the framework save,
+        /// both for this row and for the matching rows in the other groups.
         /// </summary>
         public static void Delete(Int64 idXmlImportMappingRule, esSqlAccessType sqlAccessType)
         {
@@ -414,7 +454,15 @@
             entity.IdXmlImportMappingRule = idXmlImportMappingRule;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            // This save does not go through the Save override, so the other groups are handled
+            // here, in the same order: prepare first, then the primary row, then the others.
+            List<XmlImportMappingRule> otherGroupRows = entity.BuildOtherGroupSaveRows();
             entity.Save(sqlAccessType);
+            foreach (var tmp in otherGroupRows)
+            {
+                tmp.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, tmp.forceDatabaseGroup, "XmlImportMappingRule", "Save");
+                tmp.Save(sqlAccessType);
+            }
         }
 
 		#region Housekeeping methods
